Emptying a format field on a console or syslog sink in the property grid leaves the sink with a blank format, and getting the standard text back means retyping it from memory. Emptying the frame, meta or busload format should put that sink type's default format back and show it in the grid again. A sink that still follows the shared defaults must go on following them afterwards. This means an empty format can no longer be entered through the grid. Every non-empty text, whitespace included, must be handled as it is today.

All six format setters, three on the console view model and three on the syslog one, have the same shape. If the incoming text differs from what the property shows, they make sure the sink has a Config that is safe to write to, store the text in it and raise PropertyChanged. Nothing in that path treats empty text as special, so an emptied field is stored like any other format.

An empty string is almost never what someone means by clearing such a field. The natural reading is that they want their customisation gone. What they get is a sink whose format is blank, which probably makes the events carry no text at all. The default is a terse pattern of placeholders, so recreating it by hand is unpleasant and easy to get wrong.

There is a second effect that is less obvious. When the sink has no Config, or has one equal to the shared DefaultConfig, the setter first assigns DefaultConfig.Clone() and then writes. Clearing a field on an untouched sink therefore does two things: it blanks the format, and it gives the sink a Config of its own. From then on it no longer falls back to DefaultConfig for any of its formats.

Take a syslog sink whose own Config holds "{D} {I}" as MetaEventFormat, and clear the field. Today "" differs from "{D} {I}", the Config is already its own, and MetaEventFormat becomes "". With the new behaviour the same input reaches the branch for empty text, finds a Config of its own and stores SyslogSinkConfiguration.DefaultConfig.MetaEventFormat there. PropertyChanged fires in both cases, but now the grid reads the default text back.

Now take a console sink whose Config is null and clear FrameEventFormat. Today the sink receives a clone and the clone's format is set to Unescape(""), presumably an empty string. With the new behaviour nothing is written at all: Config stays null, and the property keeps answering from DefaultConfig. The only action left is the notification.

That notification looks redundant, since the stored value has not moved, but I want it. The user has just emptied the text box, so what the editor holds and what the property returns disagree. Raising PropertyChanged invites the grid to read the property again and show the default. The header comment says the event fires only when the value actually changes, which is no longer quite true, so I reword it to say the incoming value differs from the shown one.

The smallest alternative is to keep the clone block as it is and merely choose between the default and the typed text in the assignment. That gives the right text but still detaches an untouched sink from the shared defaults for no reason. The resulting Config would have the same content as the default, yet it would be a separate object that probably also ends up in saved settings. I prefer to leave such a sink alone.

Another option is to drop the whole Config to null when a field is cleared, since null already means falling back to the defaults. That is too broad: clearing the meta format would also discard a customised frame or busload format. Doing it only when all three match the defaults again would require knowing that Config carries nothing else, which I would have to check first. Restoring the one format that was cleared is predictable and touches nothing else.

Both branches of the setter need the same question answered: does the sink already have a Config that may be written to? Today that condition is spelled out in each of the six setters together with the clone. Adding a second use beside each copy would make it twelve, so I put the question into a private HasOwnConfig property and the cloning into a private EnsureOwnConfig method, one pair per class. Being private, neither should turn up as a row in the grid.

HasOwnConfig is the exact negation of the existing condition: Config is not null and is not equal to DefaultConfig. If the configuration type defines equality by content, a Config that matches the defaults still counts as not being the sink's own, just as it does now. Clearing a field is then correctly a matter of writing nothing, because every format already equals the default. The rule that DefaultConfig itself is never assigned to holds in both branches.

I keep one pair in each class and do not lift them into the base. They depend on the narrowed Sink and on the static DefaultConfig of each configuration type, so a shared version would need type parameters or delegates for very little gain. The escaping differs as well: console text goes through Unescape when stored, while syslog text is stored verbatim. The default written on clearing is copied from one stored format to another, so it must not be unescaped on the console side.

I test for emptiness with string.IsNullOrEmpty, so null, should an editor hand it over, also counts as a cleared field. Today null would be stored as it is for syslog and passed to Unescape for the console. I deliberately do not extend this to whitespace. A single space is an odd format but a legitimate one, and it remains the way to ask for a practically blank line now that the empty string has another meaning.

A sink whose format is already empty, perhaps from a saved configuration, is not altered just by being displayed. Its property shows "", and setting "" again is still ignored by the outer comparison, so the default comes back only after some other text is entered and then cleared. That is acceptable, because silently rewriting stored settings would go beyond the request. The factory code that builds these view models passes in only the sink, so construction is unaffected.

Tests should cover each of the six properties, since the target member differs every time and a copying slip would be easy. With a customised Config, clearing one field should restore that format from DefaultConfig and leave the other two alone. With a null Config, clearing should leave it null and still raise PropertyChanged. A non-empty text on a null Config should create a clone and leave DefaultConfig unchanged, and a single space should be stored as typed.

@@ -1,9 +1,11 @@
 /*
  * View models that expose console and syslog sink configurations to the property grid, writing
  * each edit straight into the wrapped configuration object and raising PropertyChanged only when
- * the value actually changes. The format properties read from the sink's own Config, or from the
- * type's shared DefaultConfig while the sink has none. Before the first edit they swap in
- * DefaultConfig.Clone(), so the write goes to that object and not to the shared default. Console
+ * the incoming value differs from the shown one. The format properties read from the sink's own
+ * Config, or from the type's shared DefaultConfig while the sink has none. Before the first format
+ * text is stored they swap in DefaultConfig.Clone(), so the write goes to that object and not to
+ * the shared default. Clearing a format field puts the default format back, without creating a
+ * Config for a sink that has none of its own. Console
  * formats pass through the base class's Escape on read and Unescape on write. Syslog formats are
  * stored verbatim. Enum properties use the localized converter and items source.
  */
@@ -55,16 +57,20 @@
 				// sides are in the grid's form.
 				if (value != FrameEventFormat)
 				{
-					// Both a missing Config and one that still equals the shared DefaultConfig are
-					// replaced before writing; otherwise the assignment below would change
-					// DefaultConfig for every sink that falls back to it.
-					if (Sink.Config == null || Sink.Config == ConsoleSinkConfiguration.DefaultConfig)
-					{
-						Sink.Config = ConsoleSinkConfiguration.DefaultConfig.Clone();
-					}
-					// Only the Unescape of the typed text is stored, which is the inverse of what
-					// the getter displays.
-					Sink.Config.FrameEventFormat = Unescape(value);
+					if (!string.IsNullOrEmpty(value))
+					{
+						// Only the Unescape of the typed text is stored, which is the inverse of
+						// what the getter displays.
+						EnsureOwnConfig();
+						Sink.Config.FrameEventFormat = Unescape(value);
+					}
+					else if (HasOwnConfig)
+					{
+						// A cleared field takes the default, which is already in stored form.
+						Sink.Config.FrameEventFormat = ConsoleSinkConfiguration.DefaultConfig.FrameEventFormat;
+					}
+					// Also raised when nothing was written, so that the grid replaces the cleared
+					// text with the default.
 					RaisePropertyChanged(() => FrameEventFormat);
 				}
 			}
@@ -83,11 +89,15 @@
 			{
 				if (value != MetaEventFormat)
 				{
-					if (Sink.Config == null || Sink.Config == ConsoleSinkConfiguration.DefaultConfig)
-					{
-						Sink.Config = ConsoleSinkConfiguration.DefaultConfig.Clone();
-					}
-					Sink.Config.MetaEventFormat = Unescape(value);
+					if (!string.IsNullOrEmpty(value))
+					{
+						EnsureOwnConfig();
+						Sink.Config.MetaEventFormat = Unescape(value);
+					}
+					else if (HasOwnConfig)
+					{
+						Sink.Config.MetaEventFormat = ConsoleSinkConfiguration.DefaultConfig.MetaEventFormat;
+					}
 					RaisePropertyChanged(() => MetaEventFormat);
 				}
 			}
@@ -106,13 +116,38 @@
 			{
 				if (value != BusloadEventFormat)
 				{
-					if (Sink.Config == null || Sink.Config == ConsoleSinkConfiguration.DefaultConfig)
-					{
-						Sink.Config = ConsoleSinkConfiguration.DefaultConfig.Clone();
-					}
-					Sink.Config.BusloadEventFormat = Unescape(value);
+					if (!string.IsNullOrEmpty(value))
+					{
+						EnsureOwnConfig();
+						Sink.Config.BusloadEventFormat = Unescape(value);
+					}
+					else if (HasOwnConfig)
+					{
+						Sink.Config.BusloadEventFormat = ConsoleSinkConfiguration.DefaultConfig.BusloadEventFormat;
+					}
 					RaisePropertyChanged(() => BusloadEventFormat);
 				}
+			}
+		}
+
+		/// <summary>
+		/// False while the sink follows the defaults, either because its Config is missing or
+		/// because it still equals the shared DefaultConfig.
+		/// </summary>
+		private bool HasOwnConfig
+		{
+			get { return Sink.Config != null && Sink.Config != ConsoleSinkConfiguration.DefaultConfig; }
+		}
+
+		/// <summary>
+		/// Must run before a format is stored; otherwise the write would change DefaultConfig for
+		/// every sink that falls back to it.
+		/// </summary>
+		private void EnsureOwnConfig()
+		{
+			if (!HasOwnConfig)
+			{
+				Sink.Config = ConsoleSinkConfiguration.DefaultConfig.Clone();
 			}
 		}
 	}
@@ -238,13 +273,17 @@
 			{
 				if (value != FrameEventFormat)
 				{
-					// Same clone-before-write rule as the console sink: the shared
-					// SyslogSinkConfiguration.DefaultConfig is never the object assigned to.
-					if (Sink.Config == null || Sink.Config == SyslogSinkConfiguration.DefaultConfig)
-					{
-						Sink.Config = SyslogSinkConfiguration.DefaultConfig.Clone();
-					}
-					Sink.Config.FrameEventFormat = value;
+					// Same clone-before-write and clear-to-default rules as the console sink: the
+					// shared SyslogSinkConfiguration.DefaultConfig is never the object assigned to.
+					if (!string.IsNullOrEmpty(value))
+					{
+						EnsureOwnConfig();
+						Sink.Config.FrameEventFormat = value;
+					}
+					else if (HasOwnConfig)
+					{
+						Sink.Config.FrameEventFormat = SyslogSinkConfiguration.DefaultConfig.FrameEventFormat;
+					}
 					RaisePropertyChanged(() => FrameEventFormat);
 				}
 			}
@@ -263,11 +302,15 @@
 			{
 				if (value != MetaEventFormat)
 				{
-					if (Sink.Config == null || Sink.Config == SyslogSinkConfiguration.DefaultConfig)
-					{
-						Sink.Config = SyslogSinkConfiguration.DefaultConfig.Clone();
-					}
-					Sink.Config.MetaEventFormat = value;
+					if (!string.IsNullOrEmpty(value))
+					{
+						EnsureOwnConfig();
+						Sink.Config.MetaEventFormat = value;
+					}
+					else if (HasOwnConfig)
+					{
+						Sink.Config.MetaEventFormat = SyslogSinkConfiguration.DefaultConfig.MetaEventFormat;
+					}
 					RaisePropertyChanged(() => MetaEventFormat);
 				}
 			}
@@ -286,13 +329,37 @@
 			{
 				if (value != BusloadEventFormat)
 				{
-					if (Sink.Config == null || Sink.Config == SyslogSinkConfiguration.DefaultConfig)
-					{
-						Sink.Config = SyslogSinkConfiguration.DefaultConfig.Clone();
-					}
-					Sink.Config.BusloadEventFormat = value;
+					if (!string.IsNullOrEmpty(value))
+					{
+						EnsureOwnConfig();
+						Sink.Config.BusloadEventFormat = value;
+					}
+					else if (HasOwnConfig)
+					{
+						Sink.Config.BusloadEventFormat = SyslogSinkConfiguration.DefaultConfig.BusloadEventFormat;
+					}
 					RaisePropertyChanged(() => BusloadEventFormat);
 				}
+			}
+		}
+
+		/// <summary>
+		/// False while the sink follows the defaults, either because its Config is missing or
+		/// because it still equals the shared DefaultConfig.
+		/// </summary>
+		private bool HasOwnConfig
+		{
+			get { return Sink.Config != null && Sink.Config != SyslogSinkConfiguration.DefaultConfig; }
+		}
+
+		/// <summary>
+		/// Must run before a format is stored, so that the write never reaches DefaultConfig.
+		/// </summary>
+		private void EnsureOwnConfig()
+		{
+			if (!HasOwnConfig)
+			{
+				Sink.Config = SyslogSinkConfiguration.DefaultConfig.Clone();
 			}
 		}
 	}
